Add an option to keep the window's aspect ratio while the user resizes it

A photo window can be dragged by any edge or corner to any shape. Once the shape stops matching the picture, the image is letterboxed inside the transparent margin and the window shows empty bands. The viewer already works out ratios from the image size and the window size minus the transparent border, but the resize helper cannot keep that ratio while the user drags.

Let callers give a width-to-height ratio for the content inside the transparent border. While the window is being resized, the other dimension should follow, from the edge or corner being dragged. Leaving the ratio unset must keep today's free resizing.

Today the helper works out a direction for the point under the mouse in `GetSizeDirection`. It sets the size cursor from `SizeCursors`. On a left-button press it sends `WM_SYSCOMMAND` with `SC_SIZE + direction` and hands the drag to Windows. From then on the system's sizing loop moves the frame freely. Nothing in the helper sees the drag again, so the width and height change independently of each other.

For a photo viewer that is the awkward part. The caller computes `ratioH` and `ratioV` from the window size minus twice `TransparentBorderWidth`, so it clearly thinks of "content size versus image size". Yet during a drag the content can end up any shape, and the image is then letterboxed. What is wanted is an opt-in ratio that the content area (the window less the transparent margin on each side) keeps throughout the drag.

The natural hook is `WM_SIZING` (0x0214). Windows sends it to the window repeatedly during the sizing loop. `lParam` points at the proposed screen rectangle, which the window may rewrite in place, and `wParam` is the `WMSZ_*` edge. Those edge values run 1 to 8 for left, right, top, top-left, top-right, bottom, bottom-left and bottom-right. That is exactly the numbering `GetSizeDirection` already uses for `SC_SIZE` and that the `SizeCursors` comment spells out, so the same meaning of 1..8 carries straight through.

I considered doing the correction afterwards, in a `SizeChanged` handler that sets `Width` or `Height` back. That fights the system loop, flickers, and cannot anchor the opposite edge properly when a left or top edge is dragged. I also considered applying the ratio only to drags the helper starts. `WM_SIZING` is better: it also covers keyboard sizing from the system menu, and it edits the rectangle before anything is drawn.

To get the hook I need the window's `HwndSource`. The helper is probably constructed in the window's constructor, before a handle exists. So in the constructor I ask `PresentationSource.FromVisual(window)` for an existing source and add the hook at once if there is one. Otherwise I subscribe to `SourceInitialized` and add it there through `HwndSource.FromHwnd`. This way a helper created after the window is shown also works.

The rectangle is in device pixels, while `TransparentBorderWidth` and the ratio are in device-independent units. I therefore read `TransformToDevice.M11` and `M22` from the source's composition target. I convert the proposed size to DIPs and subtract twice the border to get the content size. If that content is not positive I leave the rectangle alone, so a tiny window never divides by zero. After that I decide which dimension leads. For a side edge (1 or 2) the width leads and the height follows. For top or bottom (3 or 6) the height leads. For a corner, the width leads when the content is relatively wider than the ratio, otherwise the height leads, so the window grows to cover the dragged corner rather than shrinking away from it.

Anchoring matters. The following dimension must move the edge on the dragged side where there is one, and the far edge otherwise. When width leads, the top moves for the top corners 4 and 5, and otherwise the bottom moves. When height leads, the left moves for the left corners 4 and 7, and otherwise the right moves. That keeps the corner opposite the one the user holds fixed. For plain side or top/bottom drags the window grows downward or rightward.

An example at 100% scaling with `TransparentBorderWidth` 5 and a ratio of 1.5: the window is at 0,0,610,410 and the user drags the right edge to 760. Today the rectangle stays 760 by 410, so the content is 750 by 400 and the picture is letterboxed. With the new lines the width leads: 750 / 1.5 + 10 gives 510, so the bottom becomes 510 and the content is 750 by 500. Dragging the top-left corner of the same window to 100,50 leaves content 500 by 350. That is narrower than 1.5, so the height leads: 350 × 1.5 + 10 = 535, and the left becomes 610 − 535 = 75 while the top stays at 50.

The new public `AspectRatio` defaults to 0. The hook only rewrites the rectangle when it is greater than zero, so existing callers, who never set it, resize exactly as before. The cursors, the `SC_SIZE` message and the `TransparentBorderWidth` margin behaviour are untouched. I return `IntPtr.Zero` and leave `handled` false so WPF's own processing still runs. The rectangle is modified in place, which is all Windows reads back. I also need a sequential `RECT` struct for marshalling, and I update the class summary to mention the new ability. The viewer will probably want to set the ratio from `ImageWidth / ImageHeight` when an image loads, but that is the caller's choice.

Tests should pin down the following. Each of the eight edges moves the expected side. Side drags adjust only the height and top/bottom drags only the width. A ratio of zero or less leaves the rectangle identical. At 150% scaling the content ratio is still met in DIPs, not pixels. A content size at or below zero is passed through unchanged.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Resizes a window that has no system frame by the edges and corners of its visible body.
+    /// It can also keep the content inside the transparent margin at a fixed aspect ratio while resizing.
     /// </summary>
     public class WindowResizeHelper
     {
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_SIZE = 0xF000;
+        private const int WM_SIZING = 0x0214;
 
         /// <summary>
         /// The cursor for each SC_SIZE direction: none, left, right, top, top-left, top-right, bottom, bottom-left, bottom-right.
@@ -29,11 +31,20 @@
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
         public WindowResizeHelper(Window window)
         {
             this.window = window;
             window.PreviewMouseMove += Window_PreviewMouseMove;
             window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source != null) source.AddHook(WndProc);
+            else window.SourceInitialized += Window_SourceInitialized;
         }
 
         /// <summary>
@@ -58,6 +69,11 @@
         /// How far along an edge from its corner a point resizes both ways.
         /// </summary>
         public double CornerWidth { get; set; }
+
+        /// <summary>
+        /// The width-to-height ratio the content inside the transparent margin keeps while resizing; zero or less resizes freely.
+        /// </summary>
+        public double AspectRatio { get; set; }
 
         /// <summary>
         /// The SC_SIZE direction for a point of the window, 0 where it does not resize.
@@ -95,5 +111,48 @@
             SendMessage(new WindowInteropHelper(window).Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + direction), IntPtr.Zero);
             e.Handled = true;
         }
+
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SIZING && AspectRatio > 0)
+            {
+                RECT rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+                KeepAspectRatio(wParam.ToInt32(), ref rect, HwndSource.FromHwnd(hwnd));
+                Marshal.StructureToPtr(rect, lParam, false);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adjusts a proposed window rectangle, in device pixels, so the content keeps AspectRatio.
+        /// The edge uses the same 1 to 8 numbering as the SC_SIZE directions.
+        /// </summary>
+        private void KeepAspectRatio(int edge, ref RECT rect, HwndSource source)
+        {
+            double scaleX = source.CompositionTarget.TransformToDevice.M11;
+            double scaleY = source.CompositionTarget.TransformToDevice.M22;
+            double border = 2 * TransparentBorderWidth;
+            double width = (rect.Right - rect.Left) / scaleX - border;
+            double height = (rect.Bottom - rect.Top) / scaleY - border;
+            if (width <= 0 || height <= 0) return;
+            bool widthLeads = edge == 1 || edge == 2 || (edge != 3 && edge != 6 && width / height > AspectRatio);
+            if (widthLeads)
+            {
+                int newHeight = (int)Math.Round((width / AspectRatio + border) * scaleY);
+                if (edge == 4 || edge == 5) rect.Top = rect.Bottom - newHeight;
+                else rect.Bottom = rect.Top + newHeight;
+            }
+            else
+            {
+                int newWidth = (int)Math.Round((height * AspectRatio + border) * scaleX);
+                if (edge == 4 || edge == 7) rect.Left = rect.Right - newWidth;
+                else rect.Right = rect.Left + newWidth;
+            }
+        }
     }
 }
